The magnifier code works out a position for its capture area, with an offset between surface and image rectangles, that never affects what is captured. This misleads anyone adjusting the magnifier. Only values that matter should remain, with the magnifier looking exactly as it does today.

The magnifier needs two things: the window on screen, and the size of the block of painted pixels to scale into it. The present code builds a full rectangle for each. `region` starts at the cursor and is immediately moved so that it is centered. `destRegion` goes through the same two steps, with `dx` and `dy` added from the difference between `SurfaceRectangle` and `ImageRectangle`. Yet only its width and height are used, to create the bitmap. The `BitBlt` call derives its own source point from the cursor and the bitmap size, so the offset location goes nowhere. The name is misleading too, because this is the source of the copy and not its destination.

Take a cursor at (300,200), window size 100, `Magnification` 2, surface origin (0,0) and image origin (-40,10). Today `destRegion` ends up at (240,90) with size 200x200, but the blit reads from (200,100). A reader could easily believe the first point is the real one. With a single `captureSize` of 200, the blit still reads 200x200 from (200,100), and `region` is still (250,150,100,100).

I considered making the blit honour the computed offset, but that would shift the magnified picture away from the cursor whenever the two origins differ, and the blit's own comment says the block is centered on the cursor. So the unused location goes, and the size becomes one integer, since both areas are square. The window gets the same treatment, which lets `region` be built in its final place straight away.

Rounding is the part to keep intact. The product is still truncated after the multiplication, and the halves still use integer division: window 75 with `Magnification` 0.5 gives a capture of 37, and cursor X 300 gives a source X of 282 both before and after. A size that truncates to zero still reaches the `Bitmap` constructor as zero, so that case does not change. A test should pin the window rectangle and the captured block for one even and one odd size, with surface and image origins that differ.

@@ -318,20 +318,16 @@
             }
             // The window is MagnifyWindowSize square and centered on the cursor. For example, size
             // 100 at cursor (300,200) gives the rectangle (250,150,100,100).
-            var region = new Rectangle(renderParams.CursorPosition.X, renderParams.CursorPosition.Y,
-                (int)renderParams.MagnifyWindowSize, (int)renderParams.MagnifyWindowSize);
-            region.Location = new Point(renderParams.CursorPosition.X - region.Width / 2, renderParams.CursorPosition.Y - region.Height / 2);
-
-            int dx = renderParams.SurfaceRectangle.X - renderParams.ImageRectangle.X;
-            int dy = renderParams.SurfaceRectangle.Y - renderParams.ImageRectangle.Y;
+            int windowSize = (int)renderParams.MagnifyWindowSize;
+            var region = new Rectangle(renderParams.CursorPosition.X - windowSize / 2, renderParams.CursorPosition.Y - windowSize / 2,
+                windowSize, windowSize);
 
             // The capture size is the window size times Magnification, truncated to int.
-            var destRegion = new Rectangle(renderParams.CursorPosition.X, renderParams.CursorPosition.Y,
-                (int)(renderParams.MagnifyWindowSize * renderParams.Magnification), (int)(renderParams.MagnifyWindowSize * renderParams.Magnification));
-            destRegion.Location = new Point(renderParams.CursorPosition.X - destRegion.Width / 2 + dx, renderParams.CursorPosition.Y - destRegion.Height / 2 + dy);
-
-            {
-                using (Bitmap bmp = new Bitmap(destRegion.Width, destRegion.Height, g))
+            // The captured block is square, like the window.
+            int captureSize = (int)(renderParams.MagnifyWindowSize * renderParams.Magnification);
+
+            {
+                using (Bitmap bmp = new Bitmap(captureSize, captureSize, g))
                 {
                     using (Graphics g2 = Graphics.FromImage(bmp))
                     {
@@ -342,8 +338,8 @@
 
                         // Copies a bitmap-sized block centered on the cursor from the painted
                         // surface into the bitmap.
-                        BitBlt(bmpHdc, 0, 0, bmp.Width, bmp.Height, graphicsHdc, renderParams.CursorPosition.X - bmp.Width / 2,
-                            renderParams.CursorPosition.Y - bmp.Height / 2, 0x00CC0020);
+                        BitBlt(bmpHdc, 0, 0, captureSize, captureSize, graphicsHdc, renderParams.CursorPosition.X - captureSize / 2,
+                            renderParams.CursorPosition.Y - captureSize / 2, 0x00CC0020);
 
                         g2.ReleaseHdc(bmpHdc);
                         g.ReleaseHdc(graphicsHdc);
